When one event sink cannot be unadvised, provider cleanup stops there: the remaining sinks stay subscribed and the connection point is never released. Cleanup should carry on past a failing sink, still unadvise the others, release the connection point and leave the provider finished, so a later call does nothing. The caller should still receive the first failure, once the cleanup is done.

The cleanup walks the sink helpers and calls Unadvise for each cookie with nothing around the call, and only after the loop does it release the connection point and null the two fields. The comment above the loop says so itself: if a call throws, the exception leaves the lock and the release does not run. A single bad sink therefore decides the fate of all the sinks after it, which is the wrong way round for code whose purpose is to let go of everything.

With cookies 5 and 9, suppose Unadvise(5) throws a COMException. Today Unadvise(9) is never attempted, ReleaseComObject is not reached, and both fields keep their values. Calling again does not help much, because the null check does not stop it and the loop starts from cookie 5 again. If 9 is the one that fails, the repeat call asks for 5 a second time, and the source probably rejects a cookie it has already dropped. With the new behaviour, a failure on 5 is remembered, 9 is unadvised, the connection point is released, both fields become null, and then the COMException from 5 reaches the caller. A second call finds a null connection point and returns.

I considered a plain finally around the loop. It would release the connection point, but the loop would still end at the first failure, so 9 would not get its Unadvise. The catch has to sit inside the loop. Swallowing the failure entirely would hide a problem that callers can see today, and wrapping everything in an AggregateException would change the type they receive. Keeping the first exception and throwing that same one at the end is closest to present behaviour. I use ExceptionDispatchInfo so the stack trace still points at the failing Unadvise. It needs .NET Framework 4.5 or later, which the project probably targets, but that should be checked.

If both 5 and 9 fail, only the failure from 5 is thrown and the one from 9 is dropped; the first is what callers get now, so that seems the right one to keep. If ReleaseComObject itself throws, its exception leaves as it does today, the fields stay set, and any remembered Unadvise failure is lost. I accept that rather than add more handling for a much rarer case. When nothing fails, the order of calls stays as it is.

The signature of Release does not change, so the button, matrix and event form providers that call it directly, and the ones that go through Finalize, need nothing. What they would notice is that the exception arrives after the cleanup instead of in the middle of it. A test with a fake connection point should pin down that both cookies are attempted when the first throws. Checking the release, the nulled fields and the silent second call needs a real COM object, since ReleaseComObject rejects a managed fake.

@@ -3,10 +3,12 @@
  * passes three things to the shared Release method: its connection point field, its ArrayList of
  * sink helpers and a lambda that reads a sink's m_dwCookie. Release works under the provider's
  * lock. It unadvises every listed cookie before releasing the connection point, then nulls both
- * fields through ref, so a second call returns at once.
+ * fields through ref, so a second call returns at once. A sink that fails to unadvise does not
+ * stop the cleanup: the first such failure is thrown again when everything else is done.
  */
 using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -34,15 +36,30 @@
 				if (connectionPoint == null)
 					return;
 				// Example: sinks holding cookies 5 and 9 produce Unadvise(5) and then Unadvise(9).
-				// If either call throws, the exception leaves the lock and the release below does
-				// not run.
+				// If Unadvise(5) throws, Unadvise(9) and the release below still run. Only the first
+				// failure is kept, because that is the one the caller gets to see.
+				ExceptionDispatchInfo firstFailure = null;
 				foreach (object sink in sinkHelpers)
-					connectionPoint.Unadvise(cookieOf(sink));
+				{
+					try
+					{
+						connectionPoint.Unadvise(cookieOf(sink));
+					}
+					catch (Exception exception)
+					{
+						if (firstFailure == null)
+							firstFailure = ExceptionDispatchInfo.Capture(exception);
+					}
+				}
 				Marshal.ReleaseComObject(connectionPoint);
 				// Clearing both fields after the release is what lets the null check above end any
-				// later call.
+				// later call, including one that follows a failed Unadvise.
 				connectionPoint = null;
 				sinkHelpers = null;
+				// Thrown last, so the caller learns of the failure with the cleanup complete. The
+				// stack trace still leads to the Unadvise that failed.
+				if (firstFailure != null)
+					firstFailure.Throw();
 			}
 		}
 	}
